Challenge assets behave badly when their configuration or computed values fall outside what the code expects. A blank display text that was never set, such as a challenge created in code, makes the description lookup throw instead of falling back to the generated requirement. A subclass whose progress maths divides by a zero target reports NaN to the progress bar. A negative reward subtracts points when the challenge is completed. A difficulty number that is not one of the three levels is passed on unchanged. Each of these should settle on a safe value: no progress, the generated requirement, no reward, and the easiest level.

This base class turns a handful of serialized fields and one abstract calculation into the values the challenge bar and the score system use. Each path trusts its input. `GetDisplayText` first compares `displayText` with `string.Empty` and then calls `displayText.Trim()`. `GetProgress` passes whatever `CalculateProgress` returns into `Mathf.Clamp01`. `MarkAsAcheived` hands `scoreWhenAchieved` to `GameManager.AddPoints`. `ConfiguredDifficulty` returns the raw serialized enum. Every one of these has an input the code does not cope with.

The display text fails on null. Unity fills serialized strings with an empty string when it loads an asset, but the field has no initializer. A challenge built with `CreateInstance`, for example in a test, probably keeps it null. `null == string.Empty` is false, so the check goes on to `Trim()` and throws a NullReferenceException. The documented fallback to `GetChallengeRequirement` never runs. `string.IsNullOrWhiteSpace` treats null, empty and whitespace-only text the same way. Its idea of whitespace matches `Trim`, so text that is truly blank behaves as before, and null now falls back as well.

Progress fails on NaN. Mathf.Clamp01 works by comparing with 0 and 1. NaN fails both comparisons, so it comes out unchanged. A subclass that works out progress as a count divided by a target set to zero in the inspector would return 0/0 = NaN. The challenge manager then passes that NaN to `SetProgress`, which hands a broken value to the UI. For NaN I return 0, since a calculation that has no meaning has shown no progress. Infinities need no special case: Clamp01 already turns positive infinity into 1 and negative infinity into 0. The early return for `achieved` stays first, so an achieved challenge still reports 1 whatever the subclass would compute.

The reward fails when it is negative. `scoreWhenAchieved` is a plain serialized int with no range. A designer typing -50 would make `MarkAsAcheived` call `AddPoints(-50, getsComboBonus: false)`, and `SetReward` would show -50 as the reward. I want the reward treated as at least zero everywhere it is read, so I clamp it inside the `ScoreWhenAchieved` getter. `MarkAsAcheived` then calls the getter instead of the field, and the bar and the awarded points cannot disagree. I keep calling `AddPoints` when the reward is 0, as happens today for a zero reward. Skipping that call would change behaviour for valid assets too.

The difficulty fails when the number is undefined. The enum defines only 1 to 3, with A and B labels for the same levels. A serialized value of 0 or 4 can arrive from a hand-edited asset or from a renumbering. `ConfiguredDifficulty` would return it, and the challenge manager casts it to int for the `ChallengeCompleted` event. Code such as the event recorder, which compares that data with `(int)Difficulty.B_Spicy`, would then see a level it cannot place. I add a small private static helper that keeps any defined value and otherwise returns `A_Easy`. That is the field's own default, so it is the natural fallback. `Enum.IsDefined` accepts the boxed enum, and because the A and B names share values it counts 1, 2 and 3 as defined whichever label is stored. `System` is already imported, so no new using line is needed.

I considered putting all of this in `OnValidate` alone, since that is where inspector edits arrive. But `OnValidate` runs only in the editor. An asset saved with bad values, or an instance made at runtime, would never pass through it. So the getters guard at read time. `OnValidate` also corrects the stored fields, `scoreWhenAchieved` raised to zero and `difficulty` reset through the same helper, so the inspector shows what the game will actually use. Those two assignments come before the existing requirement-text refresh, which stays as it is.

Callers that pass valid data see no difference. `B_Mild` is still `B_Mild`, a reward of 100 is still awarded and shown as 100, and progress of 0.4 is still 0.4. The old code returned the requirement for empty and whitespace-only display text, and the new code does too.

To take two examples. A subclass returns 0f/0f. Today `GetProgress` returns NaN; afterwards it returns 0. An instance has `displayText` null and `scoreWhenAchieved` of -20. Today `GetDisplayText` throws and completing the challenge removes 20 points. Afterwards the generated requirement is returned and `AddPoints` receives 0.

Tests should fix each of these in place. One case has a stub whose `CalculateProgress` returns `float.NaN` and checks that `GetProgress` is 0 before the challenge is achieved and 1 after. One case checks that a fresh instance with null display text returns the stub's requirement. One sets a negative reward and asserts that `ScoreWhenAchieved` is 0. One forces the difficulty field to `(Difficulty)7` and expects `A_Easy`, while `B_Spicy` still reads back as level 3.

Comments need to follow the changes. The whitespace comment in `GetDisplayText` now mentions missing text, `GetProgress` gets a line on NaN, and `OnValidate` notes why it rewrites the fields. The reward property gets a summary saying it never goes below zero.

@@ -23,8 +23,19 @@
 		{
 			get
 			{
-				return difficulty;
+				// Serialized data may hold a number outside the defined levels; report a real level
+				// instead so recorded events always carry a known difficulty.
+				return SanitizeDifficulty(difficulty);
 			}
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> when it is one of the defined levels, otherwise
+		/// <see cref="Difficulty.A_Easy"/>, the field's default.
+		/// </summary>
+		private static Difficulty SanitizeDifficulty(Difficulty value)
+		{
+			return Enum.IsDefined(typeof(Difficulty), value) ? value : Difficulty.A_Easy;
 		}
 
 		[SerializeField]
@@ -83,7 +94,13 @@
 			// An achieved challenge reports full progress whatever the subclass would calculate.
 			if (achieved) return 1;
 
-			return Mathf.Clamp01(CalculateProgress());
+			float progress = CalculateProgress();
+
+			// Clamp01 passes NaN through unchanged, which happens when a subclass divides by a zero
+			// target. Treat a meaningless result as no progress. Infinities are clamped as usual.
+			if (float.IsNaN(progress)) return 0;
+
+			return Mathf.Clamp01(progress);
 		}
 
 		/// <summary>
@@ -91,9 +108,9 @@
 		/// </summary>
 		public string GetDisplayText()
 		{
-			// Text made only of whitespace counts as unset, so the generated requirement is shown
-			// instead.
-			if (displayText == string.Empty || displayText.Trim() == string.Empty)
+			// Text that is missing, as on an instance created in code, or made only of whitespace
+			// counts as unset, so the generated requirement is shown instead.
+			if (string.IsNullOrWhiteSpace(displayText))
 				return GetChallengeRequirement();
 
 			return displayText;
@@ -103,6 +120,14 @@
 
 		protected virtual void OnValidate()
 		{
+			// A negative reward would take points away on completion, so it is raised to zero.
+			if (scoreWhenAchieved < 0)
+				scoreWhenAchieved = 0;
+
+			// Difficulty numbers outside the defined levels fall back to the easiest level, so the
+			// inspector shows what the game will use.
+			difficulty = SanitizeDifficulty(difficulty);
+
 			// Keeps the inspector copy of the requirement text in step with the subclass on each
 			// edit.
 			challengeRequirements = GetChallengeRequirement();
@@ -118,13 +143,17 @@
 			{
 				achieved = true;
 				// The points are added without going to the combo's score counter.
-				GameManager.AddPoints(scoreWhenAchieved, getsComboBonus: false);
+				// Goes through ScoreWhenAchieved so a negative configured reward awards nothing.
+				GameManager.AddPoints(ScoreWhenAchieved, getsComboBonus: false);
 			}
 		}
 
+		/// <summary>
+		/// The score awarded on completion. Never below zero, even if a negative value is serialized.
+		/// </summary>
 		public int ScoreWhenAchieved
 		{
-			get => scoreWhenAchieved;
+			get => Mathf.Max(0, scoreWhenAchieved);
 		}
 	}
 }
